The rows of the printed totals summary are inconsistent. The tax rows carry only their printed text, and their numeric amount is never filled in, while every other row has both. A template that sorts, adds up or compares summary rows therefore gets a wrong figure for tax. The rule for turning an amount into text is also repeated row by row, with a second copy for the total, so the rows can drift apart. Every summary row should carry its number together with the matching text, produced by one shared rule. Printed texts, row order, grouping and total marking must stay as they are.

I start from what a summary row is supposed to be. GetTotal, GetBalance, GetPaid, GetTotalDue, GetSubtotal, GetPreviousBalance and GetItems all return a PrintTemplateSummaryItem with Name, Amount and AmountFormat filled. GetTaxRates is the exception. It groups the tax entries, sums them, and puts the sum only into AmountFormat. The comment above that query says so openly: only AmountFormat is filled, not Amount.

The cause is the way the rows are made. Each method writes its own object initialiser and repeats the same pairing by hand: the number goes into Amount, then the number goes again through ToString with Format and settings.CultureInfo into AmountFormat. Nothing ties the two together, so leaving one out compiles without complaint, and the gap in the tax rows is exactly that kind of omission.

The consequence is concrete. Take two items whose first rate has Id 3, with tax amounts 5 and 7, and whose other two slots use the rate with Id 1. With two decimals, no currency symbol and a culture that uses a decimal point, the present code gives one row with the text "12.00" and an Amount that nobody assigns, so it is probably 0, the default of a decimal. Anything that reads the number sees 0 next to a text that says 12.00. With the new code the row has Amount 12 and the same text "12.00".

The smallest possible remedy is one assignment, Amount = g.Sum(s => s.Amount), in the tax query. I decide against stopping there. It would add one more hand-made pairing, with the sum written out twice just as GetItems does now, and the next row somebody adds could fall into the same hole. The need is that a row cannot be built without both halves, and that calls for one place that builds it.

So I introduce a private CreateSummaryItem that takes a name and a decimal, and fills Name, Amount and AmountFormat. The text comes from a second small method, FormatAmount, which applies Format and the configured culture. Both stay private, because derived templates need finished rows and not the pieces, and this way the surface they inherit does not grow. Passing the amount once is the whole point: number and text cannot disagree.

TotalFormat needs attention as well. It repeats the choice between the C and N formats and the NumberFormat precision, although its own comment says it follows the same rule as Format. With ShowCurrencySymbolInSummary off and a precision of 2, Document.Total of 100 yields "100.00" through the N branch today, and FormatAmount(Document.Total) yields "100.00" as well, as long as Format applies that very rule. The comment states that it does, and it stays true.

TotalFormat is protected and virtual, so a derived template may supply its own text for the total. If GetTotal simply returned what CreateSummaryItem gives, such an override would silently stop counting. I therefore let the shared method build the row and then assign AmountFormat from TotalFormat(). The total is formatted twice that way, which costs next to nothing on a printed page, and the override point survives. I put a short comment there so that nobody removes the assignment as redundant.

IsTotal is the other field that is not common to all rows. Only GetTotal and GetTotalDue set it, and they set it to opposite values of ShowTotalDue. I keep it out of CreateSummaryItem and assign it in those two methods, because an extra boolean argument would be noise for every other caller. In GetTotalDue the conditional that turns ShowTotalDue into true or false can be just the property itself, with the same outcome.

The tax rows deserve the most care. Today the method fills a temporary list with three entries per item and then queries it. I move that step into a private iterator, GetTaxEntries, so the method itself reads as filter, group and build. The entries stay unformatted on purpose, since they are only inputs to a sum and some of them are dropped anyway. The three slots remain written out, because the amounts live in differently named members: TaxAmount, Tax2Amount and Tax3Amount.

The order of work inside the tax query must not move. Entries with Id 1 are still left out before grouping, grouping is still by Id and Name together, and the rows still appear in the order in which each rate first turns up. The iterator runs slot one, two and three for each item in turn, as the loop does now, so that order is preserved. Because the query ends in ToList, the iterator is consumed before GetTaxRates returns, and an item without a rate still fails inside the same call.

GetItems keeps its result but computes each sum once. At present the Total of a group is summed for Amount and again for AmountFormat. Two lines named "Shipping" at 10 and 5 give Amount 15 and "15.00" before and after, under the same settings as above. I can group directly by name instead of by an anonymous object with a single member, since both compare the name in the same way. The final ordering by Amount still works, because the shared method sets that property.

The remaining methods are plain replacements, with one thing to respect. GetPreviousBalance stores its result in previousBalance, and GetTotalDue adds that field to Document.Balance. The sale template asks for both rows, while the purchase template asks for the total due and, as far as I know, not for the previous balance. It would be tempting to let GetTotalDue fetch the earlier balance itself, but that could change what a purchase document prints, so I leave the dependence alone.

What callers can notice is a single thing: tax rows now report a real Amount. I see that as the wanted effect, but it still has to be checked that no template relies on the old zero, for example by adding up Amount over all rows and adding the tax separately. The names, parameters and return types of the protected methods stay the same, so the sale and purchase templates compile as before. The opening comment of the class should also say that each row carries the number along with its text.

A test can use a small derived template that exposes the protected helpers. It should pin down the tax case above, with Amount 12 beside "12.00", the absence of a row for Id 1, and first-appearance order for two rates. It should check that a changed TotalFormat still reaches the total row, that exactly one of GetTotal and GetTotalDue is marked for either value of ShowTotalDue, and that a balance of 80 with an earlier 120 gives 200 after GetPreviousBalance has run and 80 when it has not.

@@ -4,8 +4,9 @@
  * takes settings, the repository and the session's bank account, while Document, CustomizeDocument
  * and DocumentText are set afterwards through public properties and must be in place before most
  * getters are read. Addresses and the amount in words are looked up on first read and kept in
- * fields. Protected helpers build the summary rows for derived templates, formatting amounts with
- * the configured precision and culture. GetPreviousBalance stores the customer's earlier balance,
+ * fields. Protected helpers build the summary rows for derived templates; every row carries its
+ * amount both as a number and as text in the configured precision and culture.
+ * GetPreviousBalance stores the customer's earlier balance,
  * which GetTotalDue then adds, so it has to run first.
  */
 using Ninject;
@@ -675,45 +676,50 @@
         /// </summary>
         protected List<PrintTemplateSummaryItem> GetTaxRates(List<PrintTemplateItem> items)
         {
-            var t = new List<PrintTemplateSummaryItem>();
-            // Every item adds three entries, one for each rate slot, even when a slot repeats a
-            // rate already used in another slot.
+            // Entries with Id 1 are dropped. The rest are grouped by Id and name; for example, two
+            // entries of rate Id 3 with amounts 5 and 7 become one row with Amount 12 and its
+            // text. The rows keep the order in which each rate first appears.
+            return GetTaxEntries(items)
+                .Where(c => c.Id != 1)
+                .GroupBy(c => new { c.Id, c.Name })
+                .Select(g =>
+                {
+                    var row = CreateSummaryItem(g.Key.Name, g.Sum(s => s.Amount));
+                    row.Id = g.Key.Id;
+                    return row;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every item gives three unformatted entries, one for each rate slot, even when a slot
+        /// repeats a rate already used in another slot.
+        /// </summary>
+        private static IEnumerable<PrintTemplateSummaryItem> GetTaxEntries(List<PrintTemplateItem> items)
+        {
             foreach (var i in items)
             {
-                t.Add(new PrintTemplateSummaryItem
-                    {
-                        Id = i.TaxRate1.Id,
-                        Name = i.TaxRate1.ToString(),
-                        Amount = i.TaxAmount
-                    });
-
-                t.Add(new PrintTemplateSummaryItem
+                yield return new PrintTemplateSummaryItem
+                {
+                    Id = i.TaxRate1.Id,
+                    Name = i.TaxRate1.ToString(),
+                    Amount = i.TaxAmount
+                };
+
+                yield return new PrintTemplateSummaryItem
                 {
                     Id = i.TaxRate2.Id,
                     Name = i.TaxRate2.ToString(),
                     Amount = i.Tax2Amount
-                });
-
-                t.Add(new PrintTemplateSummaryItem
+                };
+
+                yield return new PrintTemplateSummaryItem
                 {
                     Id = i.TaxRate3.Id,
                     Name = i.TaxRate3.ToString(),
                     Amount = i.Tax3Amount
-                });
-            }
-
-            // Entries with Id 1 are dropped. The rest are grouped by Id and name; for example, two
-            // entries of rate Id 3 with amounts 5 and 7 become one row formatted as 12. Only
-            // AmountFormat is filled, not Amount, and the rows keep the order in which each rate
-            // first appears.
-            return t.Where(c => c.Id != 1)
-                    .GroupBy(c => new { c.Id, c.Name })
-                    .Select(g => new PrintTemplateSummaryItem
-                    {
-                        Id = g.Key.Id,
-                        Name = g.Key.Name,
-                        AmountFormat = g.Sum(s => s.Amount).ToString(Format, settings.CultureInfo)
-                    }).ToList();
+                };
+            }
         }
 
         /// <summary>
@@ -722,13 +728,8 @@
         /// </summary>
         protected List<PrintTemplateSummaryItem> GetItems(IEnumerable<PrintTemplateItem> items)
         {
-            return items.GroupBy(c => new { c.Name })
-                        .Select(d =>
-                                new PrintTemplateSummaryItem { 
-                                                               Name = d.Key.Name, 
-                                                               Amount = d.Sum(s => s.Total),
-                                                               AmountFormat = d.Sum(s => s.Total).ToString(Format, settings.CultureInfo)
-                    })
+            return items.GroupBy(c => c.Name)
+                        .Select(d => CreateSummaryItem(d.Key, d.Sum(s => s.Total)))
                         .OrderBy(s => s.Amount).ToList();
         }
 
@@ -738,13 +739,13 @@
         /// </summary>
         protected PrintTemplateSummaryItem GetTotal()
         {
-            return new PrintTemplateSummaryItem
-                {
-                    IsTotal = !CustomizeDocument.ShowTotalDue,
-                    Name = DocumentText.TotalSummary.ToString(),
-                    Amount = Document.Total,
-                    AmountFormat = TotalFormat()
-                };
+            var row = CreateSummaryItem(DocumentText.TotalSummary.ToString(), Document.Total);
+            row.IsTotal = !CustomizeDocument.ShowTotalDue;
+
+            // TotalFormat is virtual, so a derived template can replace the default text here.
+            row.AmountFormat = TotalFormat();
+
+            return row;
         }
 
         /// <summary>
@@ -752,12 +753,7 @@
         /// </summary>
         protected PrintTemplateSummaryItem GetBalance()
         {
-            return new PrintTemplateSummaryItem 
-            { 
-                Name = DocumentText.BalanceDue.ToString(), 
-                Amount = Document.Balance,
-                AmountFormat = Document.Balance.ToString(Format, settings.CultureInfo)
-            };
+            return CreateSummaryItem(DocumentText.BalanceDue.ToString(), Document.Balance);
         }
 
         /// <summary>
@@ -765,12 +761,7 @@
         /// </summary>
         protected PrintTemplateSummaryItem GetPaid()
         {
-            return new PrintTemplateSummaryItem
-            { 
-                Name = DocumentText.Paid.ToString(), 
-                Amount = Document.Payments,
-                AmountFormat = Document.Payments.ToString(Format, settings.CultureInfo)
-            };
+            return CreateSummaryItem(DocumentText.Paid.ToString(), Document.Payments);
         }
 
         protected PrintTemplateSummaryItem GetTotalDue()
@@ -779,13 +770,10 @@
             // balance of 80 and an earlier 120 give 200, and without that call it is just 80.
             var totaDue = Document.Balance + previousBalance;
 
-            return new PrintTemplateSummaryItem
-            { 
-                IsTotal = CustomizeDocument.ShowTotalDue ? true: false,
-                Name = DocumentText.TotalDueSummary.ToString(), 
-                Amount = totaDue,
-                AmountFormat = totaDue.ToString(Format, settings.CultureInfo)
-            };
+            var row = CreateSummaryItem(DocumentText.TotalDueSummary.ToString(), totaDue);
+            row.IsTotal = CustomizeDocument.ShowTotalDue;
+
+            return row;
         }
 
         /// <summary>
@@ -797,37 +785,47 @@
             // placement are left out.
             var subtotal = Items.Where(s => s.Placement == FeePlacementType.OnTop).Sum(s => s.SubTotal);
 
+            return CreateSummaryItem(DocumentText.SubtotalSummary.ToString(), subtotal);
+        }
+
+        /// <summary>
+        /// Runs the customer balance query on each call and keeps the result for GetTotalDue.
+        /// </summary>
+        protected PrintTemplateSummaryItem GetPreviousBalance()
+        {
+            previousBalance = GetCustomerPreviousBalance();
+
+            return CreateSummaryItem(DocumentText.PreviousBalance.ToString(), previousBalance);
+        }
+
+        /// <summary>
+        /// Uses the same precision rule as Format, applied to Document.Total.
+        /// </summary>
+        protected virtual string TotalFormat()
+        {
+            return FormatAmount(Document.Total);
+        }
+
+        /// <summary>
+        /// Builds one row of the totals summary. Amount keeps the number as it is passed in, and
+        /// AmountFormat holds the same number as printed text.
+        /// </summary>
+        private PrintTemplateSummaryItem CreateSummaryItem(string name, decimal amount)
+        {
             return new PrintTemplateSummaryItem
-            { 
-                Name = DocumentText.SubtotalSummary.ToString(), 
-                Amount = subtotal,
-                AmountFormat = subtotal.ToString(Format, settings.CultureInfo)
+            {
+                Name = name,
+                Amount = amount,
+                AmountFormat = FormatAmount(amount)
             };
         }
 
         /// <summary>
-        /// Runs the customer balance query on each call and keeps the result for GetTotalDue.
-        /// </summary>
-        protected PrintTemplateSummaryItem GetPreviousBalance()
-        {
-            previousBalance = GetCustomerPreviousBalance();
-
-            return new PrintTemplateSummaryItem
-                {
-                    Name = DocumentText.PreviousBalance.ToString(), 
-                    Amount = previousBalance,
-                    AmountFormat = previousBalance.ToString(Format, settings.CultureInfo)
-                };
-        }
-
-        /// <summary>
-        /// Uses the same precision rule as Format, applied to Document.Total.
-        /// </summary>
-        protected virtual string TotalFormat()
-        {
-            return CustomizeDocument.ShowCurrencySymbolInSummary
-                    ? Document.Total.ToString($"C{settings.Configuration.NumberFormat[1]}", settings.CultureInfo)
-                    : Document.Total.ToString($"N{settings.Configuration.NumberFormat[1]}", settings.CultureInfo);
+        /// Turns a summary amount into text, using Format and the configured culture.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString(Format, settings.CultureInfo);
         }
 
         /// <summary>
